A script line or a test call with a bad input leaves the game's input state dirty. When `Run` meets a bad input, such as a mistyped key name or an axis value that is not a number, it throws. By then the axes listed before it are already set, and they stay set for every later line or test.

`Run` also takes some inputs that are not KeyCode names. Plain numbers become whatever key has that value. Comma lists become a single unrelated key.

A bad input should fail before anything is applied. Only real KeyCode names should count as keys. Inputs should be released even if a frame step fails.

`Run` reads its inputs and applies them in one pass. For each input with exactly one `=`, it calls `Input.SetAxis` at once and remembers the axis name. Anything else goes to `Enum.Parse<KeyCode>(input, true)`. Keys are pressed only after the loop, but axes are set while the loop is still running. So a line like "30 Horizontal=1 Spce" sets Horizontal to 1 and then throws `ArgumentException` on "Spce". The release code at the end of `Run` is never reached, so Horizontal stays at 1.

In the host, that exception ends the run. In tests, `Frames` forwards straight to `Program.Run`, and `Input` is static. A test that expects an exception, or fails with one, leaves Horizontal held for whatever test runs next. The same happens with "Horizontal=1 Vertical=x": the `float.Parse` failure on the second axis leaves the first axis held.

The second problem is what `Enum.Parse` accepts. It takes numeric strings, so "30 8" holds whatever `KeyCode` has the value 8, or an undefined value. It also takes comma lists, so "A,D" becomes the bitwise OR of the two codes. That is a single key nobody asked for, and no error is raised.

The comment says anything that is not an axis is a KeyCode name. So I will check the input against `Enum.GetNames(typeof(KeyCode))`, ignoring case, and only then call `Enum.Parse` to get the value. An unknown name, a number or a comma list then throws `ArgumentException`. That is the exception type `Enum.Parse` already throws for unknown names, so callers see the same type with a clearer message. I could have used `Enum.TryParse` with `Enum.IsDefined`, but that still lets numbers of defined values through. Matching on names follows the documented rule exactly.

To stop partial application, the loop only collects. Axes become a list of (name, value) tuples. Nothing touches `Input` until every input has been parsed. Then axes are set and keys pressed, in the same order as today: axes first, then keys. Holding the axis values in the list also lets the release step clear them by name as before.

I also wrap the stepping loop in try/finally so the release always runs. If `Engine.Step` can throw, which it probably can when a test drives a broken scene, keys and axes would otherwise stay down just as in the parse case. The release is moved as it is, and its comment is reworded to mention the throw.

A few cases stay as they are. Empty names or values such as "=1" still go to the axis branch; "Horizontal=" still throws `FormatException` from `float.Parse`, but now before anything is set. A negative or zero frame count still steps nothing, then releases. Valid lines behave exactly as today: "30 D Horizontal=1" sets Horizontal to 1, holds D for 30 steps, and releases both. The quit check and its printed "quit" line stay inside the loop unchanged.

For examples: under the present code, "30 Horizontal=1 Spce" throws with Horizontal left at 1, and a following `Frames(10)` call in a test steps ten frames still pushing right. With the new lines the same input throws with nothing set, and the `Frames(10)` call steps with Horizontal at 0. "30 8" today runs 30 frames holding code 8; with the new lines it throws "Unknown input '8'". A test should call `Frames` with an axis followed by a bad name, expect `ArgumentException`, and then check that the axis reads 0. It should also check that a numeric input is refused.

@@ -78,33 +78,46 @@
 
     /// <summary>
     /// Holds the inputs (KeyCode names, or Name=value pad axes) for the frames, then lets them go.
+    /// Every input is checked before any is applied, so a bad one throws with nothing left held.
     /// </summary>
     public static void Run(int frames, params string[] inputs)
     {
         var keys = new List<KeyCode>();
-        var axes = new List<string>();
+        var axes = new List<(string name, float value)>();
         foreach (string input in inputs)
         {
-            // Exactly one = makes a pad axis; anything else is a KeyCode name, matched ignoring
-            // case.
+            // Exactly one = makes a pad axis; anything else must be a KeyCode name, matched
+            // ignoring case. Numbers and comma lists, which Enum.Parse would also take, are refused.
             string[] axis = input.Split('=');
             if (axis.Length == 2)
             {
-                Input.SetAxis(axis[0], float.Parse(axis[1]));
-                axes.Add(axis[0]);
+                axes.Add((axis[0], float.Parse(axis[1])));
             }
-            else { keys.Add(Enum.Parse<KeyCode>(input, true)); }
+            else if (Enum.GetNames(typeof(KeyCode)).Any(n => string.Equals(n, input, StringComparison.OrdinalIgnoreCase)))
+            {
+                keys.Add(Enum.Parse<KeyCode>(input, true));
+            }
+            else { throw new ArgumentException($"Unknown input '{input}': not a KeyCode name or a Name=value axis"); }
         }
-        // Keys go down before the first step and stay held for every frame of the line.
+        // Axes and keys go on only once the whole line has parsed; keys go down before the first
+        // step and stay held for every frame of the line.
+        axes.ForEach(a => Input.SetAxis(a.name, a.value));
         keys.ForEach(k => Input.SetKey(k, true));
-        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        try
         {
-            Engine.Step();
-            if (Engine.QuitRequested) { Console.WriteLine($"{Now} quit"); }
+            for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+            {
+                Engine.Step();
+                if (Engine.QuitRequested) { Console.WriteLine($"{Now} quit"); }
+            }
         }
-        // Keys and axes are let go afterwards, so inputs last only for their own script line.
-        keys.ForEach(k => Input.SetKey(k, false));
-        axes.ForEach(a => Input.SetAxis(a, 0));
+        finally
+        {
+            // Keys and axes are let go afterwards, even when a step throws, so inputs last only
+            // for their own script line.
+            keys.ForEach(k => Input.SetKey(k, false));
+            axes.ForEach(a => Input.SetAxis(a.name, 0));
+        }
     }
 
     /// <summary>
